The persistence tests only ever save one connection with one document type in each direction and one cached document. Nothing checks that several connections, or several entries inside one connection, come back complete and in their saved order. Nothing checks that saving over an existing, longer file replaces it completely. Several comments promise "defaults" after a missing or broken file, but only Timeout is ever compared. I want the tests to pin down these behaviours. A regression in list handling or in overwriting saved data should then fail the suite instead of passing quietly.

The round-trip test fills every section of EdiSettings once and reads it back. The collections are the weak spot. Connections holds exactly one ConnectionSettings, and that connection holds exactly one outgoing and one incoming document type. The test checks them with Assert.Single, so three kinds of fault go unnoticed. A serializer that keeps only the last connection would pass. So would one that reverses the order, or one that merges the document types of different connections. The document cache has the same gap. The broken-file test adds one DocumentInfo with TrackingId "0000000001" and reads back a single entry, so the order of several cached documents is never checked.

Saving over an existing file is another gap. The broken-file test writes "<Settings><Timeout>" and then saves a valid file over it. That is a short file replaced by a longer one. The opposite case is never tried: a long, valid file followed by a shorter save to the same path. If the file were opened for writing without being truncated, the tail of the earlier content would remain after the new root element. Depending on where the cut falls, the reload would either fail to parse and fall back to defaults, or bring back a connection the user had removed. Both outcomes matter, because saving after deleting a connection is exactly what a user does.

The defaults are the third gap. The comment before the first Deserialize says a missing file must leave the defaults in place, but nothing after that call checks any default. The broken-file test says every value keeps its default and then checks only Timeout, which it documents as 100. Whether Connections starts empty and whether the cache starts with no documents is implied by the later Assert.Single calls but never stated.

I considered extending the existing round-trip test instead of adding cases. It could add a second connection and a second document type to the one it already has. But that test asserts Assert.Single on Connections, on DocumentTypes and on DocumentInTypes. Changing those checks would loosen what it pins down about a single-entry file. It also already carries one assertion per section, so a failure in list handling would get lost among them. Separate facts with names that describe the behaviour make a failure easier to read. They leave the existing checks untouched.

To keep the new cases short I want a small private factory that builds a ConnectionSettings. It takes a name, a user and one outgoing and one incoming document type. It uses exactly the calls the round-trip test already makes: new ConnectionSettings, Credentials.User, new OutDocumentTypeCollection and new InDocumentTypeCollection with object initialisers. It derives Path and Mask from the name, such as "out_Second" and "^First". That way every connection's entries are distinguishable after loading, and a merge or swap between connections shows up as a wrong value rather than passing by coincidence.

The first new fact saves two connections, "First" with user "1111" and "Second" with user "2222". The second connection gets an extra outgoing type with Path "out_Second_2" and Mask "\\.xml$", so order is also checked inside one collection. Assert.Collection checks both the count and the order. The loaded user is read through Credentials.Credential.UserName, as the round-trip test does, so the wiring from User to the credential is covered for every connection and not only the first. Under the present tests a serializer that wrote only the last connection would pass every check. Under the new case the first inspector expects "First" and the count must be two, so it fails.

The second new fact covers the overwrite. It saves ControllerName "Before" with the connections "Kept" and "Dropped". It then sets "After", removes "Dropped" through Connections.Remove, the same call the console test uses, and saves again to the same path. The second document is strictly shorter. Expected result: ControllerName is "After" and Assert.Single on Connections yields "Kept". If leftover bytes broke the XML, Deserialize would probably fall back to defaults without throwing, as the header comment says it should. ControllerName would then not be "After" and Connections would be empty, so both checks catch that path. If instead a stale second connection survived, Assert.Single fails.

The third new fact covers the cache ordering. It adds TrackingIds "0000000003", "0000000001" and "0000000002" in that order, saves, and loads into a fresh DocumentInoCache. The ids are deliberately out of sequence. A result that comes back sorted would fail just as a reversed one would, so the test checks the order of insertion and not just the set of ids.

For the defaults I sharpen existing spots instead of adding a separate fact. After the missing-file Deserialize in the round-trip test I assert that the file really does not exist. Otherwise a stray missing.xml left in the folder would turn the "missing" case into an ordinary load. Then I assert Timeout equals 100 and Connections is empty. In the broken-settings part I add Assert.Empty on Connections next to the Timeout check. In the broken-cache part I assert the cache is empty after reading the truncated "<DocumentCache><Documents>" and before the first Add. That last check turns the later "Single proves the broken content was replaced" comment from an inference into a checked fact about the starting state. The comments beside each of these gain the extra defaults so they stay accurate.

There are some edge cases in the test setup itself. The cache test calls File.Delete on its target path first. File.Delete does not throw for a missing file, and the folder already exists because the other tests write into it. This makes the first Deserialize a real missing-file load even on a rerun. It also lets me assert an empty cache before adding entries. The settings facts deserialize missing.xml before filling values, the same way the round-trip test primes its instance, so they start from the same defaults. Each new fact writes to its own file name: "connections.xml", "resave.xml" and "cache_order.xml". They therefore do not interfere with "roundtrip.xml", "broken.xml" or "broken_cache.xml".

None of the new facts touch EdiLogic.Instance or the working directory beyond what the constructor already sets. The header's promise that shared state is restored in finally blocks needs no new finally blocks. The header does get one extra sentence describing what the suite now pins down about collections and overwriting. The console test and its licence warning stay exactly as they are.

There is one compatibility detail in the lambdas. The inspector parameters are named first, back, type and document. None of them shares a name with a local in the enclosing method, so the code compiles on language versions that do not allow lambda parameters to shadow locals. Assert.Collection works directly on Connections, DocumentTypes and Documents, because the existing Assert.Single calls already treat them as generic sequences of ConnectionSettings, the document type settings and DocumentInfo.

What the suite now pins down, beyond what it did before, is this. Every saved connection comes back in order with its own credentials and document types. The order of entries inside one document type collection is preserved. A shorter save fully replaces a longer file. The cache keeps insertion order. A missing or unparsable file yields an empty connection list or an empty cache alongside the Timeout of 100.

@@ -4,7 +4,9 @@
  * EdiLogic.Instance and the working directory, so every change to shared state is undone in a
  * finally block. Log assertions read TestFolder.EventsLog() after the action, so they depend on
  * the logger writing there synchronously. Serialize and Deserialize are expected to report
- * failures to the log and fall back to defaults rather than throw.
+ * failures to the log and fall back to defaults rather than throw. Collections (connections,
+ * their document types and cached documents) must come back complete and in their saved order,
+ * and saving over an existing file must replace its whole content.
  */
 using System.IO;
 using EdiCore.Data;
@@ -28,9 +30,12 @@
         {
             EdiSettings settings = new EdiSettings();
             // Loading a file that does not exist must leave the defaults in place without
-            // throwing. The test then sets a value in every section so that the round trip covers
-            // all of them.
+            // throwing: Timeout stays 100 and there are no connections. The test then sets a value
+            // in every section so that the round trip covers all of them.
+            Assert.False(File.Exists(TestFolder.Combine("missing.xml")));
             settings.Deserialize(TestFolder.Combine("missing.xml"));
+            Assert.Equal(100, settings.Timeout);
+            Assert.Empty(settings.Connections);
             settings.ControllerName = "Office";
             settings.Timeout = 42;
             settings.Proxy.UseProxy = true;
@@ -92,6 +97,66 @@
             // Besides the round trip itself, the raw file must contain this element name, which
             // fixes how incoming document types appear in the saved XML.
             Assert.Contains("<DocumentTypeIn>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SeveralConnectionsAreLoadedBackInTheirSavedOrder()
+        {
+            EdiSettings settings = new EdiSettings();
+            settings.Deserialize(TestFolder.Combine("missing.xml"));
+            settings.Connections.Add(CreateConnection("First", "1111", "INVOIC", "ORDERS"));
+            ConnectionSettings second = CreateConnection("Second", "2222", "DESADV", "ORDRSP");
+            // A second outgoing type on the same connection checks the order inside a connection
+            // as well as the order of the connections themselves.
+            second.DocumentTypes.Add(new OutDocumentTypeSettings { DocumentType = "INVOIC", Path = "out_Second_2", Mask = "\\.xml$" });
+            settings.Connections.Add(second);
+            string file = TestFolder.Combine("connections.xml");
+            settings.Serialize(file);
+
+            EdiSettings loaded = new EdiSettings();
+            loaded.Deserialize(file);
+
+            Assert.Collection(loaded.Connections,
+                first =>
+                {
+                    Assert.Equal("First", first.Name);
+                    Assert.Equal("1111", first.Credentials.Credential.UserName);
+                    Assert.Equal("INVOIC", Assert.Single(first.DocumentTypes).DocumentType);
+                    Assert.Equal("^First", Assert.Single(first.DocumentInTypes).Mask);
+                },
+                back =>
+                {
+                    Assert.Equal("Second", back.Name);
+                    Assert.Equal("2222", back.Credentials.Credential.UserName);
+                    Assert.Collection(back.DocumentTypes,
+                        type => Assert.Equal("out_Second", type.Path),
+                        type => Assert.Equal("\\.xml$", type.Mask));
+                    Assert.Equal("ORDRSP", Assert.Single(back.DocumentInTypes).DocumentType);
+                });
+        }
+
+        [Fact]
+        public void SavingAgainOverAnExistingFileReplacesItsWholeContent()
+        {
+            EdiSettings settings = new EdiSettings();
+            settings.Deserialize(TestFolder.Combine("missing.xml"));
+            settings.ControllerName = "Before";
+            ConnectionSettings dropped = CreateConnection("Dropped", "4444", "INVOIC", "ORDERS");
+            settings.Connections.Add(CreateConnection("Kept", "5555", "DESADV", "ORDRSP"));
+            settings.Connections.Add(dropped);
+            string file = TestFolder.Combine("resave.xml");
+            settings.Serialize(file);
+            // The second save is shorter than the first, so any leftover of the earlier content
+            // would either break the XML or bring the removed connection back.
+            settings.ControllerName = "After";
+            settings.Connections.Remove(dropped);
+            settings.Serialize(file);
+
+            EdiSettings loaded = new EdiSettings();
+            loaded.Deserialize(file);
+
+            Assert.Equal("After", loaded.ControllerName);
+            Assert.Equal("Kept", Assert.Single(loaded.Connections).Name);
         }
 
         [Fact]
@@ -136,8 +201,9 @@
             EdiSettings settings = new EdiSettings();
             settings.Deserialize(file);
             // The truncated XML cannot be parsed, so every value keeps its default. For Timeout
-            // that default is 100.
+            // that default is 100, and the connection list stays empty.
             Assert.Equal(100, settings.Timeout);
+            Assert.Empty(settings.Connections);
             settings.ControllerName = "Fixed";
             settings.Serialize(file);
             EdiSettings loaded = new EdiSettings();
@@ -153,6 +219,7 @@
             File.WriteAllText(file, "<DocumentCache><Documents>");
             DocumentInoCache cache = new DocumentInoCache();
             cache.Deserialize(file);
+            Assert.Empty(cache.Documents);
             cache.Documents.Add(new DocumentInfo { TrackingId = "0000000001" });
             cache.Serialize(file);
             cache.Deserialize(file);
@@ -162,5 +229,40 @@
             cache.Serialize(TestFolder.Bin);
             Assert.Contains("[ERROR] Can't serialize document cache", TestFolder.EventsLog());
         }
+
+        [Fact]
+        public void DocumentCacheKeepsEveryDocumentInTheSavedOrder()
+        {
+            string file = TestFolder.Combine("cache_order.xml");
+            File.Delete(file);
+            DocumentInoCache cache = new DocumentInoCache();
+            cache.Deserialize(file);
+            Assert.Empty(cache.Documents);
+            cache.Documents.Add(new DocumentInfo { TrackingId = "0000000003" });
+            cache.Documents.Add(new DocumentInfo { TrackingId = "0000000001" });
+            cache.Documents.Add(new DocumentInfo { TrackingId = "0000000002" });
+            cache.Serialize(file);
+
+            DocumentInoCache loaded = new DocumentInoCache();
+            loaded.Deserialize(file);
+
+            // The ids are deliberately out of sequence so that a sorted result fails as well.
+            Assert.Collection(loaded.Documents,
+                document => Assert.Equal("0000000003", document.TrackingId),
+                document => Assert.Equal("0000000001", document.TrackingId),
+                document => Assert.Equal("0000000002", document.TrackingId));
+        }
+
+        private static ConnectionSettings CreateConnection(string name, string user, string outType, string inType)
+        {
+            ConnectionSettings connection = new ConnectionSettings();
+            connection.Name = name;
+            connection.Credentials.User = user;
+            connection.DocumentTypes = new OutDocumentTypeCollection();
+            connection.DocumentTypes.Add(new OutDocumentTypeSettings { DocumentType = outType, Path = "out_" + name, Mask = ".*" });
+            connection.DocumentInTypes = new InDocumentTypeCollection();
+            connection.DocumentInTypes.Add(new InDocumentTypeSettings { DocumentType = inType, Path = "in_" + name, Mask = "^" + name });
+            return connection;
+        }
     }
 }
